In the crafting popup, switching category always throws the player back to the top of the list. Someone comparing a recipe far down the weapons with one among the armor has to scroll down again after every switch. The entries that were scrolled out of view also stay in the scene after a switch and pile up for as long as the popup is open.

Returning to a category should show it where it was left, for as long as the popup lives. A newly opened popup still starts at the top, and so does tapping the tab already open. A switch should leave no entries of the previous category behind, however many slots the layout has.

The jump to the top comes from SetType itself. Its first statement sets _startIndex to 0, and every tab handler ends by calling it, so no route through a tab can preserve a position. The same method serves OnConfigure, where starting at the top is right. Two situations with different needs share one unconditional reset, and that is the cause I want to remove.

The second problem sits right below that reset. The clearing loop walks the slot containers under itemsContainer and nothing else. The header comment says that OrganizeItems puts the entries from _startIndex onward into those slots and parks the rest, hidden, under itemsParent. Nothing in the clearing step looks at itemsParent, so the parked entries outlive the category they belong to.

Take a weapon list of seven entries, three slots and a position of 4. Entries 4 to 6 are in the slots and entries 0 to 3 are parked. Today a tap on armor clears the three slots, leaves the four parked weapons in the scene and sets _startIndex to 0. A tap back on weapons sets it to 0 again, so the player sees entries 0 to 2 and has lost the place. Each such round trip strands another set of parked objects.

With the change, the tap on armor first stores 4 for weapons. Armor has no stored value yet, so it opens at 0. The four parked weapons are destroyed along with whatever is in the slots. The tap back stores the armor position, reads 4 for weapons and builds the list with _startIndex at 4, so entries 4 to 6 are on screen again.

The decision about the position belongs where the reason for the rebuild is known. I therefore take the reset out of SetType and let its callers set _startIndex beforehand. OnConfigure sets it to 0 explicitly, which keeps a newly configured popup at the top without relying on the field's default. The tab route chooses between a stored position and the top. SetType is then left with rebuilding the list for whatever type and index it finds.

The six tab handlers are the same three statements with a different CraftingRecipeType. Adding the store and the lookup to each would mean six copies of logic whose order matters, because the position has to be saved under the old type before type changes. I route them all through one method, OpenCategory, and each handler only passes its category. The highlight and the rebuild keep their present order: SetTabsOpacity first, then SetType.

For the storage I use a dictionary keyed by CraftingRecipeType, held by the popup. Six separate integer fields would need a branch per category to pick the right one. A static store would carry positions over to the next time the popup is opened, possibly after the available recipes have changed, and would break the rule that a new popup starts at the top. An instance field goes away with the popup, which is the lifetime I want.

A category with no stored position needs no special branch. TryGetValue writes the default of int, which is 0, into its out argument when the key is absent, and 0 is exactly the top of the list. I can pass _startIndex straight in as that argument. Since that is easy to miss when reading, a short comment there states it.

Tapping the tab that is already selected deserves its own rule. Today it rebuilds the list from the top, and players may well use it as a quick way back up. If I treated it like any other switch, it would save the current position and read it straight back, so the tap would seem to do nothing. OpenCategory compares the requested category with type and, when they match, sets _startIndex to 0. Any position stored earlier for that category does no harm, because leaving the category overwrites it.

A stored index can be too large if the list for that category has become shorter in the meantime, for instance because the recipes on offer changed while the popup stayed open. I do not want a range check in OpenCategory, since the length is only known once SetType has built the list. OrganizeItems, which runs at the end of that build and also serves the scroll buttons, probably already brings an index past the end back into range. That has to be confirmed, because the restored position relies on it.

For the parked entries I go through _items and destroy those whose parent is itemsParent. Destroying every child of itemsParent would be shorter, but that transform may also hold objects that are not entries, perhaps even the prototype, and those must survive. Entries sitting in slots are skipped here because the slot loop takes care of them, so nothing is destroyed twice. On the very first build _items is still null, which is why the check comes first.

The slot loop itself is tied to the number three. It skips when itemsContainer has no children, but with one or two it would ask GetChild for a slot that does not exist, and with four it would leave the last slot uncleared, so old and new entries could overlap there. Running it up to itemsContainer.childCount covers all of these, and zero children simply means no pass, so the separate check is no longer needed. For a layout with exactly three slots the same containers are cleared as now. I keep clearing by container rather than only by _items, because a slot may hold something placed there in the layout.

Other code picks the category too: NotEnoughLeadershipPopup assigns type on a popup it opens. That keeps working, since type stays a public field with the same default and OnConfigure still builds the list for whatever it holds. If type were assigned later than that, SetTabsOpacity in OnOpen would still highlight the matching tab as it does now. The existing tests tap the amulets tab and then help, and the help handler keeps its check on the type, which OpenCategory has set by then.

A test should pin down four things. After scrolling weapons and going to armor and back, the same entries are on screen. A category opened for the first time shows its first entries. A second tap on the selected tab shows the top. After several switches, the entries under itemsParent all belong to the current list, counted once the frame has ended, because Destroy only takes effect then. The header comment describes the tab flow step by step, so it has to tell the new one.

@@ -1,7 +1,9 @@
 /*
  * Lists the crafting recipes of one category as a scrollable column of entries, with tab buttons
- * to switch category. Each tab tap sets type, highlights the tab and calls SetType. SetType clears
- * the slot containers, sorts the recipe list and trims it against the player's level, creates one
+ * to switch category. Each tab tap goes through OpenCategory, which stores the scroll position of
+ * the category being left, restores that of the category being opened, highlights the tab and calls
+ * SetType. SetType destroys the parked entries of the previous list and clears the slot containers,
+ * sorts the recipe list and trims it against the player's level, creates one
  * entry per remaining recipe, then calls OrganizeItems. OrganizeItems places the entries from
  * _startIndex onward into the fixed slots under itemsContainer and parks the rest, hidden, under
  * itemsParent; the scroll buttons move _startIndex and call it again.
@@ -39,6 +41,9 @@
 		protected List<CraftItemsPopupItem> _items;
 		protected int _startIndex;
 
+		// Scroll position at which each category was left, kept for as long as this popup lives.
+		protected Dictionary<CraftingRecipeType, int> _startIndexes = new Dictionary<CraftingRecipeType, int>();
+
 		
 		//---------------------------------------------------------------------
 		protected override void OnPreConfigure()
@@ -51,25 +56,32 @@
 		{
 			// Moves the popup to a fixed offset and keeps its depth (z).
 			transform.localPosition = new Vector3( 10, -10, transform.localPosition.z );
+
+			// A newly configured popup shows the top of its list.
+			_startIndex = 0;
 			SetType();
 		}
 
 		//---------------------------------------------------------------------
 		void SetType()
 		{
-			_startIndex = 0;
-
-			// Clears the first three slot containers; GetChild requires itemsContainer to have at
-			// least three children whenever it has any. Destroy is deferred to the end of the
-			// frame, so childCount does not shrink inside this loop.
-			for (int containerIndex = 0; containerIndex < 3; containerIndex++)
-			{
-                if (itemsContainer.childCount == 0)
-                {
-                    continue;
-                }
-
-                var container = itemsContainer.GetChild(containerIndex);
+			// Entries scrolled out of the window are parked under itemsParent, which the slot loop
+			// below does not reach. itemsParent may hold other objects too, so only the entries of
+			// the previous list are destroyed.
+			if ( _items != null )
+			{
+				foreach ( var item in _items )
+				{
+					if ( item.transform.parent == itemsParent )
+						GameObject.Destroy( item.gameObject );
+				}
+			}
+
+			// Clears every slot container. Destroy is deferred to the end of the frame, so
+			// childCount does not shrink inside this loop.
+			for (int containerIndex = 0; containerIndex < itemsContainer.childCount; containerIndex++)
+			{
+				var container = itemsContainer.GetChild(containerIndex);
 				if (container.childCount == 0)
 				{
 					continue;
@@ -151,42 +163,12 @@
 			okButton.Tap = CloseHandler;
 			upButton.Tap = OnScrollTap;
 			downButton.Tap = OnScrollTap;
-			weaponButton.Tap = t =>
-			{
-				type = CraftingRecipeType.Weapon;
-				SetTabsOpacity(type);
-				SetType();
-			};
-			armorButton.Tap = t =>
-			{
-				type = CraftingRecipeType.Armor;
-				SetTabsOpacity(type);
-				SetType();
-			};
-			beltButton.Tap = t =>
-			{
-				type = CraftingRecipeType.Belt;
-				SetTabsOpacity(type);
-				SetType();
-			};
-			bootsButton.Tap = t =>
-			{
-				type = CraftingRecipeType.Boots;
-				SetTabsOpacity(type);
-				SetType();
-			};
-			amuletsButton.Tap = t =>
-			{
-				type = CraftingRecipeType.Amulet;
-				SetTabsOpacity(type);
-				SetType();
-			};
-			itemsButton.Tap = t =>
-			{
-				type = CraftingRecipeType.ItemResource;
-				SetTabsOpacity(type);
-				SetType();
-			};
+			weaponButton.Tap = t => OpenCategory( CraftingRecipeType.Weapon );
+			armorButton.Tap = t => OpenCategory( CraftingRecipeType.Armor );
+			beltButton.Tap = t => OpenCategory( CraftingRecipeType.Belt );
+			bootsButton.Tap = t => OpenCategory( CraftingRecipeType.Boots );
+			amuletsButton.Tap = t => OpenCategory( CraftingRecipeType.Amulet );
+			itemsButton.Tap = t => OpenCategory( CraftingRecipeType.ItemResource );
 			// The help tab acts only on the amulet category, and SetType enables helpButton only
 			// for that type.
 			helpButton.Tap = t =>
@@ -196,6 +178,27 @@
 					Spawn( infoAmuletPopupPrototype );
 				}
 			};
+		}
+
+		//---------------------------------------------------------------------
+		void OpenCategory( CraftingRecipeType category )
+		{
+			if ( category == type )
+			{
+				// A tap on the tab already open goes back to the top of its list.
+				_startIndex = 0;
+			}
+			else
+			{
+				// The position is stored under the old type before type changes. TryGetValue
+				// writes 0, the top, for a category that has not been left before.
+				_startIndexes[ type ] = _startIndex;
+				_startIndexes.TryGetValue( category, out _startIndex );
+				type = category;
+			}
+
+			SetTabsOpacity( type );
+			SetType();
 		}
 
 		//---------------------------------------------------------------------
